On the PvP result screen, a unit that was knocked out is hard to tell from one that barely survived. Both end with a red bar that looks empty, and nothing else on the unit's panel says it fell. I want a knocked-out unit to carry a visible KO mark. The mark should appear only once the bar has finished draining, or straight away when the result is skipped to its final state, so it never gives the outcome away early. Survivors never get one. Panels that have no mark set up must keep looking and working as they do now.

Init sets the bar to full and green, then works out the target as the remaining HP divided by the unit's maximum. animateHp drains the slider toward that ratio, and setFinalHp puts the slider and the color there at once. The slider and its color are the only things these steps touch, so they carry the whole story of how the unit fared.

That story breaks down at the low end. A unit with 1 of 10000 HP gets a ratio of 0.0001, and a unit with 0 of 10000 gets 0. The color rule puts everything at 0.3 or less in red, so both bars finish red, and a fill of one ten-thousandth is in practice invisible. One unit survived and the other did not, yet the two panels look the same. The information exists in Init, where parameter.hp is read, but it is flattened into a ratio and never shown in its own right.

The obvious cheap fix is a fourth color for an empty bar, but an empty bar has no fill to color, so it would show nothing. Forcing a minimum visible fill for survivors would make the bar misstate the HP. A separate object that is switched on or off avoids both problems and leaves the look to whoever builds the prefab. I therefore add a public GameObject field, koMark, next to the other widget references.

I record the knockout in Init as parameter.hp <= 0 instead of testing the slider later. The slider is a display value that moves during the animation, so it is the wrong thing to ask. The stored bool also starts out false, whereas _toHp starts at 0 as any float field does, so a test on _toHp would call a unit knocked out before Init has given it any data. Using <= also covers a negative HP value, should the battle data ever hold one.

Timing matters as much as the mark itself. Showing it in Init would reveal the result while the bar still reads full. Init therefore hides the mark, and the HP tween gets an oncomplete callback that reveals it. iTween calls that by method name, the same way it already calls onupdate, so RevealKoMark needs a comment saying that its name is fixed. A hand-written delay of _tweenTime would be a second clock to keep in step with the tween, and it would need its own cancelling.

The tween can be cut short. setFinalHp stops it by name before snapping the bar, and a stopped tween does not reach its completion callback, so setFinalHp has to reveal the mark itself. The reverse case is a replay. StartTween always begins from 1.0, so if the mark is already showing from an earlier run it has to go away before the bar refills. I hide it in StartTween for that reason, just before the new tween begins.

There is one more path. animateHp starts the HP tween only when the slider is not already at its target, so if the bar already sits at 0 no completion callback ever comes. An else branch calls RevealKoMark there, which keeps the rule simple: whenever the bar is at its target, the mark agrees with the result. For a unit left at full HP that same branch runs and merely keeps the mark hidden, because RevealKoMark passes on the stored bool.

Take 0 of 10000 HP. Today animateHp drains the bar from 1.0 to 0 and stops there. With the mark in place, Init sets _knockedOut to true and hides the mark, the bar drains in the same way, and on completion the mark becomes active. With 450 of 1000 HP the ratio is 0.45, the bar drains to that point in yellow, and the callback runs with _knockedOut false, so nothing appears. With 1 of 10000 the bar again looks empty, but the missing mark now says that the unit survived.

The result controller keeps a list of these components, one per unit, so each panel holds its own state and needs nothing new from its caller. Init, animateHp and setFinalHp keep their signatures. Existing prefabs will have koMark unassigned, so SetKoMarkVisible does nothing when the reference is null, and those panels stay as they are until someone assigns an object. That object should probably be a child of the panel, and it must not be the panel's root, since hiding the root would disable the panel itself.

A test should pin the mark at each stage for a unit with 0 HP: hidden after Init, hidden while the bar drains, active after completion, and active right after setFinalHp even when that interrupts the drain. A unit with 1 HP should go through the same steps and never show it. Calling animateHp after setFinalHp on the knocked-out unit should leave the mark active, and a panel with no mark assigned should run through all of it without an exception.

@@ -2,7 +2,8 @@
  * Shows one unit on the PvP quest result screen. Init spawns the unit's model under pivot and
  * fills the skill and damage labels and the attribute icon. It also sets the bar to full and green
  * while working out the target HP ratio and color. animateHp then tweens the bar from full toward
- * that target, setFinalHp jumps straight to it, and the voice methods pass through to the model's
+ * that target, and setFinalHp jumps straight to it. A unit with no HP left gets an optional KO mark
+ * once its bar has reached the target. The voice methods pass through to the model's
  * UnitVoice.
  */
 using UnityEngine;
@@ -17,8 +18,12 @@
     public UISlider hpSlider;
     public UISprite barSprite;
     public UISprite attributeIcon;
+    // Optional. Shown on a knocked-out unit once its bar is empty. Must not be this component's own
+    // gameObject, because hiding it would disable the whole panel.
+    public GameObject koMark;
 
     private GameObject _player;
+    private bool _knockedOut;
     private float _toHp;
     private Color _toColor;
     private string _tweenName;
@@ -72,6 +77,12 @@
 
         hpSlider.value = 1.0f;
         barSprite.color = Color.green;
+
+        // The mark stays hidden until the bar reaches its target, so it does not give the result
+        // away while the bar is still full.
+        _knockedOut = parameter.hp <= 0;
+        SetKoMarkVisible(false);
+
         // Multiplying by 1.0f makes this a float division: 450 of 1000 HP gives 0.45, which falls
         // in the yellow band. Above 0.7 is green, above 0.3 is yellow, and 0.3 or less is red.
         _toHp = 1.0f * parameter.hp / partyUnit.hp;
@@ -100,7 +111,7 @@
 
     /// <summary>
     /// Starts each tween only when its value is not already at the target, so a unit left at full
-    /// HP keeps its bar still.
+    /// HP keeps its bar still. The KO mark of a knocked-out unit follows when the bar is done.
     /// </summary>
     public void animateHp()
     {
@@ -108,6 +119,11 @@
         {
             StartTween();
         }
+        else
+        {
+            // No tween runs, so no completion callback would reveal the mark.
+            RevealKoMark();
+        }
         if (barSprite.color != _toColor)
         {
             StartColorTween();
@@ -115,7 +131,8 @@
     }
 
     /// <summary>
-    /// Stops any running tween and snaps the slider and the color to their targets.
+    /// Stops any running tween and snaps the slider and the color to their targets. The KO mark of
+    /// a knocked-out unit shows at once.
     /// </summary>
     public void setFinalHp()
     {
@@ -123,6 +140,28 @@
         iTween.StopByName(_tweenColorName);
         hpSlider.value = _toHp;
         barSprite.color = _toColor;
+        // A stopped tween never reaches its completion callback, so the mark is revealed here.
+        RevealKoMark();
+    }
+
+    /// <summary>
+    /// Shows the KO mark if the unit was knocked out and keeps it hidden otherwise. iTween also
+    /// calls this by method name when the HP tween completes, so it must keep its name.
+    /// </summary>
+    private void RevealKoMark()
+    {
+        SetKoMarkVisible(_knockedOut);
+    }
+
+    /// <summary>
+    /// Does nothing on a panel that has no KO mark assigned.
+    /// </summary>
+    private void SetKoMarkVisible(bool visible)
+    {
+        if (koMark != null)
+        {
+            koMark.SetActive(visible);
+        }
     }
 
     public void PlayWinVoice()
@@ -168,6 +207,10 @@
         // iTween calls onupdate by method name on this gameObject at each step, so UpdateViewHp
         // must keep that name.
         args["onupdate"] = "UpdateViewHp";
+        args["oncomplete"] = "RevealKoMark";
+
+        // The bar refills before it drains, so a mark left from an earlier run has to go first.
+        SetKoMarkVisible(false);
 
         iTween.ValueTo(gameObject, args);
     }
